The API hands back bare integers everywhere: error codes such as -2147483645, device status values from 0 to 4, button states and device types. When a test fails, or an example program or application wants to log or show what went wrong, it gets a number nobody can read without looking up this file. We want a simple way to turn each of these codes into the name of its constant, such as TPER_DEVICE_NOTFOUND, with a clearly marked fallback for values that match no constant. The existing constants and helpers must stay exactly as they are.

Today this file is a collection of static classes holding integer constants: DeviceType with TYPE_USB and TYPE_SERIAL, ButtonStatus with BSTATE_RELEASE and BSTATE_PRESS, DeviceStatus with DSTATE_OK through DSTATE_NG, and ErrorCodes with TPER_SUCCESS and a set of large negative values. The API returns these as plain ints. A caller that gets TPER_DEVICE_NOTFOUND back sees -2147483645. A failed xunit assertion on a status shows 3 rather than DSTATE_NO_SIGNAL. Nothing in the file maps a value back to its meaning, so every caller that wants readable output has to build its own table. Those tables can drift from the constants here.

The need comes from the choice of const ints over enums. Enums would give ToString for free, but they are not an option. The API's return values and the existing callers compare ints directly. The API code passes DEVINFO2TYPE's result to DeviceType.IsDefined and compares it to other ints, and the tests pass these constants to Assert.Equal next to int results. Turning the classes into enums would break all of that. So the lookup has to live next to the constants, as a static method on each class, returning a string for an int.

DeviceType already has internal helpers, IsDefined and GetValues, that list its two values by hand. A name lookup fits beside them. I will give each of the four code classes a public static GetName(int value) built on a switch over its own constants. A switch on const ints is the cheapest form and needs no new imports. It also makes the compiler reject a duplicate case if two constants ever collide. I considered a shared dictionary or reflection over the const fields. Reflection would pick up new constants automatically, but it is heavier and depends on field naming. It would also put MAX_DeviceNum and similar values into the same scheme if anyone applied it to GeneralDefine, which is not a code table at all. GeneralDefine and TPControlUtility stay untouched. The first holds sizes and message ids, not codes, and the second holds bit helpers.

Making these methods public rather than internal like IsDefined is deliberate. The point is for applications and tests outside the assembly to call them. The classes are already marked ComVisible(false), so nothing new is exposed to COM.

For values that match no constant, returning null or throwing would be unhelpful. The typical use is inside a log line or an assertion message, where a null reads as an empty string and an exception hides the original problem. Instead each method returns "UNKNOWN(...)" with the raw value inside, so the information is never lost. For DeviceType, ButtonStatus and DeviceStatus the values are small, so decimal is the natural format: DeviceStatus.GetName(5) gives "UNKNOWN(5)". The error codes are built on the 0x80000000 sign bit, and decimal hides that structure. So ErrorCodes uses an eight-digit hex format via string.Format with {0:X8}. For an int, X8 prints the two's-complement bit pattern, so negative codes format as expected.

Some concrete values. Today, -2147483645 can only be printed as that number. With the change, ErrorCodes.GetName(-2147483645) returns "TPER_DEVICE_NOTFOUND". An undefined negative such as -2147483640 returns "UNKNOWN(0x80000008)", since -2147483648 is 0x80000000 and adding 8 gives that pattern. ErrorCodes.GetName(0) returns "TPER_SUCCESS". DeviceStatus.GetName(3) returns "DSTATE_NO_SIGNAL", and DeviceType.GetName(1) returns "TYPE_SERIAL".

One edge case deserves a note. TPSUCCEEDED treats any non-negative value as success, so a positive return such as 10 counts as success. It has no named constant, though. GetName should not pretend otherwise, and it reports "UNKNOWN(0x0000000A)". I will say so in the doc comment so nobody reads UNKNOWN as failure. Likewise ButtonStatus.GetName only knows 0 and 1. LP2STAT masks to a single bit, so its output always has a name, but a hand-built value of 2 falls back to "UNKNOWN(2)".

Existing behaviour is unchanged. No constant value, name or visibility moves. IsDefined and GetValues stay as they are, and the bit-packing helpers in TPControlUtility are not touched. Every current comparison and Assert.Equal still sees the same ints. The new members are pure additions on static classes, so nothing that compiles today can stop compiling. No overload or name collides with anything callers already use.

The switch tables duplicate the constant list, so adding a constant later means adding a case as well. To keep that obvious, each case uses the constant itself rather than a literal number. A grep for the constant name will then land on the switch too. The returned strings must match the constant names exactly, since users will probably compare them or search logs for them.

A test should pin down the round trip for every named constant in the four classes. Each one should map to its own identifier, with TPER_FUNCTION_NOT_SUPPORTED and TPER_REGISTRY_BUFFER_TOO_SMALL checked explicitly because their values sit apart from the first group. It should also check the fallbacks: DeviceStatus.GetName(5) gives "UNKNOWN(5)", DeviceType.GetName(-1) gives "UNKNOWN(-1)", and ErrorCodes.GetName(-2147483640) gives "UNKNOWN(0x80000008)".

@@ -16,6 +16,19 @@
         {
             return new int[] { TYPE_USB, TYPE_SERIAL };
         }
+        /// <summary>
+        /// Returns the constant name for a device type, or UNKNOWN(n) with the decimal value
+        /// when it matches no constant.
+        /// </summary>
+        public static string GetName(int value)
+        {
+            switch (value)
+            {
+                case TYPE_USB:    return "TYPE_USB";
+                case TYPE_SERIAL: return "TYPE_SERIAL";
+                default:          return string.Format("UNKNOWN({0})", value);
+            }
+        }
     }
 
     [ComVisible(false)]
@@ -94,6 +107,20 @@
     {
         public const int BSTATE_RELEASE = 0;
         public const int BSTATE_PRESS = 1;
+
+        /// <summary>
+        /// Returns the constant name for a button state, or UNKNOWN(n) with the decimal value
+        /// when it matches no constant.
+        /// </summary>
+        public static string GetName(int value)
+        {
+            switch (value)
+            {
+                case BSTATE_RELEASE: return "BSTATE_RELEASE";
+                case BSTATE_PRESS:   return "BSTATE_PRESS";
+                default:             return string.Format("UNKNOWN({0})", value);
+            }
+        }
     }
 
     [ComVisible(false)]
@@ -104,6 +131,23 @@
         public const int DSTATE_NAK       = 2;
         public const int DSTATE_NO_SIGNAL = 3;
         public const int DSTATE_NG        = 4;
+
+        /// <summary>
+        /// Returns the constant name for a device status, or UNKNOWN(n) with the decimal value
+        /// when it matches no constant.
+        /// </summary>
+        public static string GetName(int value)
+        {
+            switch (value)
+            {
+                case DSTATE_OK:        return "DSTATE_OK";
+                case DSTATE_DISABLE:   return "DSTATE_DISABLE";
+                case DSTATE_NAK:       return "DSTATE_NAK";
+                case DSTATE_NO_SIGNAL: return "DSTATE_NO_SIGNAL";
+                case DSTATE_NG:        return "DSTATE_NG";
+                default:               return string.Format("UNKNOWN({0})", value);
+            }
+        }
     }
 
     [ComVisible(false)]
@@ -120,6 +164,28 @@
         public const int TPER_PARAMETER_INVALID          = -2147483631;
         public const int TPER_REGISTRY_BUFFER_TOO_SMALL  = -2147483630;
 	    public const int TPER_FUNCTION_NOT_SUPPORTED     = -2147483615;
+
+        /// <summary>
+        /// Returns the constant name for an error code, or UNKNOWN(0xXXXXXXXX) with the hex bit
+        /// pattern when it matches no constant. Positive values count as success for TPSUCCEEDED
+        /// but have no name, so they also come back as UNKNOWN.
+        /// </summary>
+        public static string GetName(int value)
+        {
+            switch (value)
+            {
+                case TPER_SUCCESS:                   return "TPER_SUCCESS";
+                case TPER_SERVICE_CONNECT_ERROR:     return "TPER_SERVICE_CONNECT_ERROR";
+                case TPER_SERVICE_REQUEST_ERROR:     return "TPER_SERVICE_REQUEST_ERROR";
+                case TPER_DEVICE_NOTFOUND:           return "TPER_DEVICE_NOTFOUND";
+                case TPER_REGISTRY_LOAD_FAILED:      return "TPER_REGISTRY_LOAD_FAILED";
+                case TPER_REGISTRY_STORE_FAILED:     return "TPER_REGISTRY_STORE_FAILED";
+                case TPER_PARAMETER_INVALID:         return "TPER_PARAMETER_INVALID";
+                case TPER_REGISTRY_BUFFER_TOO_SMALL: return "TPER_REGISTRY_BUFFER_TOO_SMALL";
+                case TPER_FUNCTION_NOT_SUPPORTED:    return "TPER_FUNCTION_NOT_SUPPORTED";
+                default:                             return string.Format("UNKNOWN(0x{0:X8})", value);
+            }
+        }
     }
     
     [ComVisible(false)]
